When a limits resource lists the same engine number twice with values for the media's paper weight, the lookup returns no limits at all, so every engine in that resource loses its minimum and maximum because of one repeated entry. One repeat should cost nothing beyond itself: the first matching entry for that engine should apply, the later one should be reported in the log, and all other engines should keep their limits.

For each engine entry, the loop picks the first weight record that matches the media and puts its Min and Max into retMinMaxValue with Add. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the call says what follows: the outer catch turns the whole result into an empty dictionary. A single repeated engine number is therefore handled as harshly as a missing resource, although every other entry has been read correctly and is usable. Engine optimisation screens take their limits from this lookup, so an empty answer probably leaves them without any bounds.

Take a resource where engine 60 appears with Min 90 and Max 110, appears again with Min 80 and Max 120, and is followed by engine 61 with Min 95 and Max 105, all at the media's weight. Today the second 60 throws, 61 is never reached, and the caller gets zero entries. With the check in place the caller gets 60 with 90 and 110 and 61 with 95 and 105, and the log holds one error naming engine 60, the weight and the ignored 80 and 120.

The question is which of the two entries should win. Assigning through the indexer would be shorter, but it would let the last entry win silently. That goes against the line just above, where Find already takes the first record when a weight is repeated inside one engine. Keeping the first entry gives both levels the same rule. Catching the exception inside the loop would give the same result, but it would use an exception for something ContainsKey answers directly. I keep the message at error level because the data is still wrong and somebody should correct it; it simply no longer takes the good entries down with it.

The check has to sit inside the branch where a matching weight was found. An engine number may legitimately appear twice with its weights split between the two entries. If only one of them holds the media's weight, only that one reaches Add, which works today and must go on working without a log message. If the first 60 has no record for the weight and the second does, the second is used, as now. A resource without repeats takes the else branch every time and gives the same dictionary, so the existing expectation of engines 60 to 63 for shipped data should hold.

The opening description of the file also needs a correction, since it says that every failure yields an empty dictionary, and a repeated engine becomes the exception to that. A test should pin down three things: a repeat at the same weight keeps the first values, an engine listed after the repeat is still present, and a repeat split across weights resolves to the entry that matches. It probably needs a small embedded resource of its own, because the lookup reads from the assembly.

@@ -4,8 +4,9 @@
  * paper attributes, then one entry per engine, each listing values per paper weight.
  * MinMaxExService builds the resource name from the media's machine and print-control settings and
  * deserializes the resource. It checks the stored attributes against the media and keeps, for each
- * engine, the entry whose weight matches the media. Every failure is logged and yields an empty
- * dictionary instead of an exception.
+ * engine, the first entry whose weight matches the media. A later matching entry for the same
+ * engine is logged and ignored, and the other engines keep their values. Every other failure is
+ * logged and yields an empty dictionary instead of an exception.
  */
 using System.IO;
 using System.Reflection;
@@ -167,9 +168,20 @@
                             var currentEngineConfig = engineConfig.MinMaxs.Find(x => (uint)x.PaperWeight == media.PrintControl.PaperWeight);
                             if (currentEngineConfig != null)
                             {
-                                // A repeated engine number makes Add throw, and the outer catch
-                                // then turns the whole result into an empty dictionary.
-                                retMinMaxValue.Add(engineConfig.EngineNumber, new MaxMin() { Min = currentEngineConfig.Min, Max = currentEngineConfig.Max });
+                                // The first entry wins for a repeated engine number, just as Find
+                                // takes the first entry for a repeated weight. The repeat is only
+                                // logged, so it does not cost the other engines their values.
+                                // An engine whose weights are split over several entries is fine,
+                                // because only the entry with the media's weight gets here.
+                                if (retMinMaxValue.ContainsKey(engineConfig.EngineNumber))
+                                {
+                                    log.Error(string.Format("Repeated engine entry ignored: EngineNumber: {0}, PaperWeight: {1}, Min: {2}, Max: {3}",
+                                        engineConfig.EngineNumber, currentEngineConfig.PaperWeight, currentEngineConfig.Min, currentEngineConfig.Max));
+                                }
+                                else
+                                {
+                                    retMinMaxValue.Add(engineConfig.EngineNumber, new MaxMin() { Min = currentEngineConfig.Min, Max = currentEngineConfig.Max });
+                                }
                             }
                         }
 
